A flora grid file in the old format, plain comma-separated x,y lines, is only recognised when its very first character is a minus sign. If the first point has a zero or positive x, or a blank line or byte-order mark comes first, the file goes to the current-format parser instead, so its points are not read as old-format points. Such files should load and be rewritten in the current format, just as those starting with a minus already are. Files starting with a minus, empty files and files containing anything besides x,y pairs must be treated as today.

Load has two formats to tell apart, and it does so with a single byte. It reads one byte from the stream, compares it with '-', rewinds, and only when they match does it call LoadPrevVersion and then Save. Everything else is treated as the current format.

The old format has no marker of its own. LoadPrevVersion shows what it is: the text split on '\n', with each line that contains a comma split into x and y. So the '-' being tested for is not a signature at all; it is the sign of the first point's x coordinate. The test works as long as whoever wrote the file happened to start on the negative side of the map, and it stops working as soon as the first x is zero or positive.

Take a file with the two lines "-4,7" and "12.5,-3.25". Today the first byte is '-', so the points come out with ids 0 and 1 and the file is rewritten. Swap the lines, so the file starts with "12.5,-3.25". It is the same format and the same set of points, but the first byte is now '1', isPrevVersion is false, and the old-format parser is never called. What the current-format parser makes of that text I would still have to check, but it is probably either an error or an empty grid, and neither is right.

With the new check, the swapped file is read as the lines "12.5,-3.25" and "-4,7". Neither opens with '-' at the start of the file, but each splits into exactly two values that parse as numbers, so IsPrevVersion returns true. LoadPrevVersion then adds (12.5, -3.25) under id 0 and (-4, 7) under id 1, and Save converts the file. The unswapped file takes the '-' shortcut and gives exactly what it gives today.

This matters because grids come from more than one place. FloraGridContainer points a grid either at the balance path or at the session directory, depending on whether the group is auto-generated, and DungeonGenerator builds a path to a grid file under the profile directory. I can't assume that all of those sources begin with a negative x, so the order of points in a file should not decide whether it loads.

The smallest alternative would be to accept a digit as well as '-' in the first byte. I reject that because of what follows recognition: Load calls Save straight away, so a wrong yes overwrites the file. A current-format file could well open with a digit, a version number for instance, given that there is a FileVersion of 2. A false positive there would destroy good data, while a false negative only leaves us where we are now. The check therefore has to lean heavily towards refusing.

So for any file that does not start with '-', I require every non-blank line to be a pair of numbers and nothing else. One line with a word, a single value or three values is enough to send the file to the current-format parser, as today. One assumption remains to be confirmed against the writer in the base class: that it never produces a file made up solely of two-number comma lines. It probably stores a point's id next to its position, which would already rule that out, but I want to check it before relying on this.

The '-' rule itself stays as an unconditional yes. LoadPrevVersion is more lenient than my new check: it skips lines without a comma and ignores anything after the second value. A file that starts with a minus and contains such lines loads today, and running it through the strict check would take that away. Keeping the shortcut first means nothing recognised now stops being recognised.

To examine the whole content I need the text, and LoadPrevVersion already reads the whole text and splits it. It makes sense to do that once and give the same array of lines to both the check and the parser, so they cannot disagree about where a line ends. ReadLines does this with the same split on '\n'. A '\r' left at the end of a line by Windows line breaks is harmless, because float parsing tolerates trailing white space, and Trim takes care of it on blank lines.

Stream ownership needs some care. Today LoadPrevVersion wraps the stream in a using block, so the stream is closed by the time Save opens the same file for writing. Once the parser works on lines, nothing there closes it any more, so Load has to do it explicitly before converting. Conversely, the reader in ReadLines must not be disposed, since that would close the stream that the rewind and the current-format parser still need. Both points deserve a comment, because each looks like an oversight otherwise.

Reading through a StreamReader has a useful side effect. A UTF-8 byte-order mark is currently the first byte seen, so a file saved by an ordinary text editor fails the '-' test even when its first x is negative. The reader swallows the mark, so the first line starts with the real first character. A leading blank line behaves similarly: the check skips it, and the parser skips it because it has no comma. The point after it gets id 1, since ids still follow the line index.

An empty file needs to keep its present treatment. Today ReadByte returns -1, which is not '-', and the file goes to the current-format parser. In the new check Split gives one empty string, the loop finds no pair, and hasPoints stays false, so the outcome is the same. Without that flag an empty or blank file would count as old format, and Load would write over it for no reason.

I leave the point parsing alone, including float.Parse throwing on a malformed number in a file that starts with '-'. Skipping bad lines there would be tempting, but Save runs immediately afterwards, so a skipped point would be gone from disk for good. An exception before Save at least leaves the file intact. The cost of the new check is that a current-format file is read through once before its parser reads it again; for a text file of placement points loaded once per location that is probably unnoticeable.

The tests should pin down the decision as well as the points. A file whose first x is positive, one whose first x is zero, and one with a byte-order mark should each load with the right positions and ids and be rewritten. A file starting with '-' that has an extra third value on a line should still load. A grid written by Save must go through Load without being taken for the old format, and that is the case I would write first, because it guards against the overwrite. An empty file and a file of pairs with one foreign line should both stay with the current-format parser.

@@ -1,8 +1,9 @@
 /*
  * Stores the plant placement points for one location as a dictionary keyed by point id. Load and
  * Save build the file name from the location and Path. When AutoGrid is set, they use the local
- * file system directly instead of the engine file manager. A file that starts with '-' is parsed
- * as comma-separated x,y lines and then saved again at once in the current format.
+ * file system directly instead of the engine file manager. A file in the previous format, plain
+ * comma-separated x,y lines, is recognised by its content and then saved again at once in the
+ * current format.
  */
 namespace Quavetro.Game.Settings
 {
@@ -36,6 +37,11 @@
     public const string SuffixName = "FloraGrid";
 
     public const uint FileVersion = 2;
+
+    /// <summary>
+    /// Stands between x and y in the previous file format.
+    /// </summary>
+    private const char PrevVersionSeparator = ',';
     #endregion
 
     #region [.ctor().]
@@ -80,9 +86,9 @@
     #endregion
 
     /// <summary>
-    /// The first byte decides the format. The stream is then rewound, because that read consumed
-    /// the byte and both parsers need the whole file. Returns false only when the file cannot be
-    /// opened.
+    /// The content of the whole file decides the format. The stream is then rewound, because that
+    /// read consumed it and the current-format parser starts from the beginning. Returns false only
+    /// when the file cannot be opened.
     /// </summary>
     public bool Load()
     {
@@ -90,10 +96,12 @@
       var stream = OpenRead(fullName);
       if (stream == null)
         return false;
-      var isPrevVersion = stream.ReadByte() == '-';
+      var lines = ReadLines(stream);
       stream.Seek(0, SeekOrigin.Begin);
-      if (isPrevVersion) {
-        LoadPrevVersion(stream);
+      if (IsPrevVersion(lines)) {
+        // Save opens the same file for writing, so it must not be held open here.
+        stream.Close();
+        LoadPrevVersion(lines);
         // Rewrites the file at once, so the next Load takes the current-format branch.
         Save();
       }
@@ -103,6 +111,42 @@
         reader.Close();
       }
       return true;
+    }
+
+    /// <summary>
+    /// A file that opens with '-' always counts as the previous format. Any other file must hold
+    /// nothing but x,y pairs: Load overwrites what it takes for the previous format, so a single
+    /// foreign line is enough to refuse.
+    /// </summary>
+    private static bool IsPrevVersion(string[] theLines)
+    {
+      if (theLines[0].StartsWith("-", StringComparison.Ordinal))
+        return true;
+      var hasPoints = false;
+      for (var i = 0; i < theLines.Length; ++i) {
+        // Blank lines, such as the one after the last line break, say nothing about the format.
+        if (theLines[i].Trim().Length == 0)
+          continue;
+        if (!IsPrevVersionPoint(theLines[i]))
+          return false;
+        hasPoints = true;
+      }
+      // An empty file is left to the current-format parser.
+      return hasPoints;
+    }
+
+    /// <summary>
+    /// True when the line is exactly two numbers with the separator between them.
+    /// </summary>
+    private static bool IsPrevVersionPoint(string theLine)
+    {
+      var values = theLine.Split(PrevVersionSeparator);
+      if (values.Length != 2)
+        return false;
+      float x;
+      float y;
+      return float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+        && float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
     }
 
     public bool Save()
@@ -144,28 +188,33 @@
       return IO.FileManager.OpenWrite(thePath);
     }
 
-    private bool LoadPrevVersion(Stream theStream)
-    {
-      if (theStream == null)
-        return false;
-      using (var reader = new StreamReader(theStream)) {
-        var s = reader.ReadToEnd();
-        var strArray = s.Split('\n');
-        for (var i = 0; i < strArray.Length; ++i) {
-          if (strArray[i].IndexOf(",") <= -1)
-            continue;
-          var expectedValues = strArray[i].Split(',');
-          // Invariant culture makes '.' the decimal separator whatever the system locale.
-          var x = float.Parse(expectedValues[0], CultureInfo.InvariantCulture);
-          var y = float.Parse(expectedValues[1], CultureInfo.InvariantCulture);
-          var point = new FloraGridPoint();
-          ((IOwnerId<uint>)point).Id = (uint)i;
-          point.Position = new Vector2(x, y);
-          Add(point);
-        }
-        reader.Close();
-      }
-      return true;
+    /// <summary>
+    /// The reader is left open on purpose: closing it would close the stream, which Load still
+    /// needs. A byte-order mark is dropped by the reader and never reaches the lines.
+    /// </summary>
+    private static string[] ReadLines(Stream theStream)
+    {
+      var reader = new StreamReader(theStream);
+      return reader.ReadToEnd().Split('\n');
+    }
+
+    /// <summary>
+    /// The index of a line becomes the id of its point; lines without a separator are skipped.
+    /// </summary>
+    private void LoadPrevVersion(string[] theLines)
+    {
+      for (var i = 0; i < theLines.Length; ++i) {
+        if (theLines[i].IndexOf(PrevVersionSeparator) <= -1)
+          continue;
+        var expectedValues = theLines[i].Split(PrevVersionSeparator);
+        // Invariant culture makes '.' the decimal separator whatever the system locale.
+        var x = float.Parse(expectedValues[0], CultureInfo.InvariantCulture);
+        var y = float.Parse(expectedValues[1], CultureInfo.InvariantCulture);
+        var point = new FloraGridPoint();
+        ((IOwnerId<uint>)point).Id = (uint)i;
+        point.Position = new Vector2(x, y);
+        Add(point);
+      }
     }
   }
 }
